When a level fails to load, the exceptions say almost nothing about the cause. A missing level asset gives a bare NullReferenceException. A sprite sheet with too few sprites, a tile id with no sprite, a layer data array shorter than the map, or a non-numeric width surfaces as an index or format exception deep inside the cell loop. None of these name the asset, layer, cell or id involved. Each of these failures should stop loading with a message that says which resource, layer or cell is wrong and what was expected, so broken map files are quick to find.

Level loading rests on three assumptions, and none of them is checked. LoadTiles loads `Maps/map{tiledMap}` and reads fixed indices 4, 6 and 5. LoadLevel reads 12, 11 and 24 and casts `Resources.Load(path)` to TextAsset. The cell loop indexes `layers[0]`, `[1]`, `[2]` and optionally `[5]` up to `r * Width + c1`, and CreateMap converts each id string with `Convert.ToInt32(id) - 1` and uses it as an index into TilesImg. When any assumption fails, the runtime throws whatever exception it hits first. That exception carries no path, no layer number, no row or column, and no id.

The clearest case is the missing asset. A comment there even admits the cast gives null and the line throws. Take map 2 and level 3 with no `Maps/level2_3` present. Today that is a NullReferenceException on `.text`. With the change it becomes "No text asset at Resources/Maps/level2_3 for map 2, level 3." The same line also covers the `ChuiVao` branch, where the path comes from `MapVao`. There the path in the message matters even more, because it is not derived from the numbers.

The sprite sheet is the second weak spot. `Resources.LoadAll` gives an empty array for a folder that does not exist, so a wrong `tiledMap` fails on `TilesImg[4]` with an IndexOutOfRangeException. I want a check straight after loading. It should name `Resources/Maps/map{n}` and the state and level that chose that sheet, because the choice comes from substring matching in LoadBackground. It should also give the actual sprite count against the required one. The required count is 25, since the highest fixed index is 24. I am putting that number in one private constant so that LoadTiles and LoadLevel test the same bound.

LoadLevel also reads TilesImg before it touches the JSON. If it runs without LoadTiles, TilesImg is probably an empty serialized array rather than null, and `TilesImg[12]` fails without explanation. The same bound check there gives a message that names the map and level and says to call LoadTiles first.

Width and Height are parsed with `Convert.ToInt32` on `json["width"].Value`. With SimpleJSON a missing key most likely yields an empty Value, and converting that fails with a generic FormatException. A small helper that uses `int.TryParse` reports the asset path, the key, and the text it actually found. `int.TryParse` with default styles accepts the same integer strings `Convert.ToInt32(string)` accepts, so valid maps parse exactly as before. I am deliberately not rejecting zero or negative sizes. The loop simply does nothing for them today, and refusing them is a policy change, not better error reporting.

The layer arrays carry the subtlest risk. If a layer's `data` is shorter than `Width * Height`, the loop indexes past its end. Depending on the SimpleJSON version, that returns null, which gives a NullReferenceException on `.Value`. Or it returns a lazy node with an empty Value, which CreateMap then treats as a non-"0" id and fails to convert. Either way the failure comes partway through the grid, with many cells of the new level already spawned and nothing saying which layer was short. I will fetch each tile layer's data once before the loop, through a helper that compares its count with `Width * Height`. For Width 200 and Height 15, a layer holding 2999 entries will now stop with "Layer 1 of map asset Resources/Maps/level2_3 has 2999 cells; 200 x 15 = 3000 are required." The helper also catches an object layer sitting where a tile layer should be, because such a layer has no `data`, so its count is zero.

Fetching the arrays once also lets the loop index into cached nodes instead of repeating `layers[n]["data"]` for every cell. This is a side benefit, not the goal. The values read are identical. The second tile layer is still only used when there are more than five layers, and the loop keeps its `c > 5` condition unchanged.

Before that, I check that at least four layers exist. The comment above the loop says the order is fixed and that layer 3 holds collider objects, which CreateCollider reads unconditionally. A map with fewer layers either fails on a missing index or loads with no ground at all, depending on how SimpleJSON treats an out-of-range index. A message naming the asset and the count is better than either outcome. I also treat a null `layers` node as zero layers, for the same version difference.

The last place is CreateMap. An id outside 1 to TilesImg.Length fails today only after `MapTile.Spawn`, which leaves an orphan tile with no sprite. Take id "30" on a 25-sprite sheet: today that is an IndexOutOfRangeException from inside the spawn sequence. With a helper that runs before the spawn, it becomes "Tile id "30" at row 3, column 7 has no sprite in Maps/map1, which holds 25 sprites." for a cell at row 3, column 7. Tiled can also write flipped-tile ids that are larger than int allows. `Convert.ToInt32` throws OverflowException for those, while `int.TryParse` fails and the same message names the raw id. That tells the map author exactly which cell to fix. Ids that are "0" never reach the helper, so empty cells are untouched.

I considered logging a warning and skipping the bad cell or layer instead of throwing. Every one of these cases already throws today, though, and a level with silently missing ground or tiles is worse than a clear stop. Throwing InvalidOperationException keeps the existing behaviour that loading fails, and changes only what the failure says. The System namespace is already imported, so no new import is needed. I am leaving CreateItem and CreateMonster alone. Their switch statements ignore unknown ids on purpose, as a comment states, and adding errors there would turn harmless ids into failures.

Some things remain as before. RemoveAllChild still runs before the asset is loaded, so a missing asset still clears the previous level. Moving that call would change the order of side effects, which is beyond this task. The layer checks run after `MaxLeng` and `_center` are set, just as the old failures did, and before any cell is spawned.

Tests should pin down each message and the fact that valid maps are unaffected. A missing level asset must report its path. A sheet folder with fewer than 25 sprites must report the sheet, state and level. LoadLevel without LoadTiles must say so. A non-numeric width must name the key. A map with three layers must report the layer count. A tile layer one entry short must name its index and both counts. A tile id one past the sheet length must name its row and column, and must leave no spawned tile for that cell. A well-formed map with four, five and six layers must produce the same children as before.

@@ -172,10 +172,62 @@
         var path = "Maps/map" + tiledMap;
         TilesImg = Resources.LoadAll<Sprite>(path);
         // Fixed indices into the loaded sheet; LoadLevel later also reads index 24, so the sheet
-        // needs at least 25 sprites.
+        // needs at least MinSheetSprites (25) sprites. A missing or short sheet is reported with
+        // its path and the state and level that chose it.
+        if (TilesImg == null || TilesImg.Length < MinSheetSprites)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Sprite sheet Resources/{0} (state {1}, level {2}) has {3} sprites; at least {4} are required.",
+                path, Singleton<GameController>.Instance.CurState, Singleton<GameController>.Instance.CurLevel,
+                TilesImg == null ? 0 : TilesImg.Length, MinSheetSprites));
+        }
         Stone1Sprite = TilesImg[4];
         Stone2Sprite = TilesImg[6];
         Stone3Sprite = TilesImg[5];
+    }
+
+    // Highest fixed sheet index read by LoadTiles and LoadLevel (24) plus one.
+    private const int MinSheetSprites = 25;
+
+    // Reads a map size from the level JSON, naming the asset and key when it is not an integer.
+    private static int ReadMapSize(JSONNode json, string key, string path)
+    {
+        var raw = json[key] == null ? string.Empty : json[key].Value;
+        int value;
+        if (!int.TryParse(raw, out value))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Map asset Resources/{0} has no integer \"{1}\" (found \"{2}\").", path, key, raw));
+        }
+        return value;
+    }
+
+    // Returns a tile layer's data array after checking that it holds a cell for every row and
+    // column, so a short or missing array names its layer instead of failing inside the cell loop.
+    private JSONNode GetLayerData(JSONNode layers, int index, string path)
+    {
+        var data = layers[index]["data"];
+        var count = data == null ? 0 : data.Count;
+        if (count < Width * Height)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Layer {0} of map asset Resources/{1} has {2} cells; {3} x {4} = {5} are required.",
+                index, path, count, Width, Height, Width * Height));
+        }
+        return data;
+    }
+
+    // Converts a tile id to its TilesImg index, naming the cell and sheet when the id has no sprite.
+    private int TileIndex(int r, int c, string id)
+    {
+        int n;
+        if (!int.TryParse(id, out n) || n < 1 || n > TilesImg.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Tile id \"{0}\" at row {1}, column {2} has no sprite in Maps/map{3}, which holds {4} sprites.",
+                id, r, c, tiledMap, TilesImg.Length));
+        }
+        return n - 1;
     }
 
     private void RemoveAllChild()
@@ -198,7 +250,14 @@
         {
             path = "Maps/" + Singleton<GameController>.Instance.MapVao;
         }
-        // Needs TilesImg from LoadTiles to be filled already.
+        // Needs TilesImg from LoadTiles to be filled already; an empty or short TilesImg means
+        // LoadTiles has not run, and is reported as such.
+        if (TilesImg == null || TilesImg.Length < MinSheetSprites)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LoadLevel({0}, {1}) needs at least {2} sprites in TilesImg but has {3}; call LoadTiles first.",
+                map, level, MinSheetSprites, TilesImg == null ? 0 : TilesImg.Length));
+        }
         NamTo = TilesImg[12];
         NamMang = TilesImg[11];
         NamDan = TilesImg[24];
@@ -207,12 +266,22 @@
         OngRas.Clear();
         OnVaos.Clear();
         RemoveAllChild();
-        // If no asset exists at path, the cast gives null and this line throws.
-        string text = (Resources.Load(path) as TextAsset).text;
-        JSONNode json = JSON.Parse(text);
-
-        Width = Convert.ToInt32(json["width"].Value);
-        Height = Convert.ToInt32(json["height"].Value);
+        // A missing asset, or one that is not a text asset, is reported with its path and the
+        // map and level that named it.
+        var asset = Resources.Load(path) as TextAsset;
+        if (asset == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No text asset at Resources/{0} for map {1}, level {2}.", path, map, level));
+        }
+        JSONNode json = JSON.Parse(asset.text);
+        if (json == null)
+        {
+            throw new InvalidOperationException("Map asset Resources/" + path + " contains no JSON.");
+        }
+
+        Width = ReadMapSize(json, "width", path);
+        Height = ReadMapSize(json, "height", path);
 
         // Map width in world units minus the camera's visible width. With Width 200,
         // orthographicSize 5 and aspect 16/9, this is 112 - 17.78 = 94.22.
@@ -226,18 +295,28 @@
         // Layer order is fixed: 0 tiles, 1 items, 2 monsters, 3 collider objects, 4 ChuiOng
         // objects (only with more than four layers), 5 a second tile layer (only with more than
         // five).
-        var c = layers.Count;
+        var c = layers == null ? 0 : layers.Count;
+        if (c < 4)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Map asset Resources/{0} has {1} layers; tiles, items, monsters and colliders need at least 4.", path, c));
+        }
+        // Every tile layer is checked before any cell of the new level is created.
+        var tiles = GetLayerData(layers, 0, path);
+        var items = GetLayerData(layers, 1, path);
+        var monsters = GetLayerData(layers, 2, path);
+        var tiles2 = c > 5 ? GetLayerData(layers, 5, path) : null;
         for (int r = 0; r < Height; r++)
         {
             for (int c1 = 0; c1 < Width; c1++)
             {
                 // Ids are read as strings; "0" means an empty cell in each Create method.
-                CreateMap(r, c1, layers[0]["data"][r * Width + c1].Value);
-                CreateItem(r, c1, layers[1]["data"][r * Width + c1].Value);
-                CreateMonster(r, c1, layers[2]["data"][r * Width + c1].Value);
+                CreateMap(r, c1, tiles[r * Width + c1].Value);
+                CreateItem(r, c1, items[r * Width + c1].Value);
+                CreateMonster(r, c1, monsters[r * Width + c1].Value);
                 if (c > 5)
                 {
-                    CreateMap(r, c1, layers[5]["data"][r * Width + c1].Value);
+                    CreateMap(r, c1, tiles2[r * Width + c1].Value);
                 }
             }
         }
@@ -347,10 +426,12 @@
             // 1.12 lower at the default size.
             _pos.y = -r * TiledSize + _center.y;
             _pos.x = c * TiledSize + _center.x;
+            // The id is checked before spawning, so a bad id leaves no blank tile behind.
+            var index = TileIndex(r, c, id);
 			var go = MapTile.Spawn(_pos);
             go.transform.SetParent(transform);
             var sprite = go.GetComponent<SpriteRenderer>();
-            sprite.sprite = TilesImg[Convert.ToInt32(id) - 1];
+            sprite.sprite = TilesImg[index];
             // These ids get sorting order 10 and draw above lower orders; all other tiles get
             // -100.
             if (id == "15" || id == "16" || id == "22" || id == "23" || id == "52" || id == "53" || id == "59" || id == "60" || id == "43")
